The bill upload web method assembles its JSON reply by hand at roughly twenty-five exit points. Each one repeats the same add-then-serialize pair around a shared `retV` list. The auto-posting branch for the HH/ERP editions is nested five levels deep only so that every leaf can build that reply. The method is now hard to read and easy to break: a new exit could add twice or forget to add. I want the method to build its reply in one way only and the nesting flattened. The JSON the Android client receives must stay exactly the same on every path.

Today `UpLoadBelratorBillServer` declares `List<ReturnValue> retV` at the top, next to `backmsge`. Every way out of the method then does the same thing. It usually assigns `backmsge` first, then calls `retV.Add(new ReturnValue() { ReturnValues = backmsge })` and returns `JsonConvert.SerializeObject(retV)`. This happens on the edit-bill checks and on the duplicate-bill checks for 520, 521 and other types. It happens in the header and detail catch blocks, on the 520/521 summary, on the FZ posting path, on the StockCheck and CargoCheck refusals, and at six leaves of the HH auto-posting block. It also happens on the final success path, the fall-through and the outer catch. Every path adds exactly once and then returns, so the client always gets a JSON array holding one object. That object is probably serialized as `[{"ReturnValues":"..."}]`.

The cost of this pattern is structural. The list lives for the whole method even though only one element is ever added. Each exit takes two or three lines of boilerplate, and whether a path adds once depends on it being followed by a return. The HH auto-posting branch shows this most clearly. It nests an `if` on all results, an `if` on `isDEALER`, an `if` on the row count, an `if` on the first cell and a `try` around the second cell. It keeps an `else` at each level only to repeat the reply-building code. The duplicate checks carry the same weight. They run `if (bbcState == "3")` with a `SUC` branch and a `FAI` branch, each six lines long, and the only difference between them is one word.

I considered a few approaches. One is to keep `retV` and add a small local function that fills and serializes it. That keeps the shared mutable list, which is the thing that makes double-adding possible. Another is to fold the whole method into a single exit point that always returns `backmsge`. That would touch every branch's control flow and make the early returns harder to follow. The early returns are the method's natural shape, because each check really does end the request. So I keep the early returns and give them a private helper on the class, `BillUploadResult(string message)`. It creates a fresh one-element list, adds the message and serializes it. Every exit becomes a single `return BillUploadResult(...)`, and `retV` is no longer declared in the method. The helper is private, so no caller outside the class can notice it. `FilterVal` and `ToDataTable`, which other parts of the partial class use, are left alone.

Where a branch only set `backmsge` so it could send it on the next line, I now pass the literal or expression directly. Examples are `"SUC"` and `"FAI"` on the duplicate checks, `"StockCheck"` on the stock and cargo refusals, and the three edit-bill messages. Because all of these return immediately, no later code can read `backmsge`. Dropping the assignment therefore has no effect on anything else.

I have to keep `backmsge` where it still carries state. The catch blocks send whatever `backmsge` holds when the exception arrives, so they become `return BillUploadResult(backmsge)`. The 521 branch that fails to delete an existing card also sends `backmsge` unchanged, and it still holds the initial `"FAI"` at that point. The FZ posting path keeps its chain of `backmsge` assignments and sends the result once at the end. So does the final success block, where the ERPA8/ERPV3IITop audit decides between `"SUC:"` plus the voucher code and `"FAI"`.

The final block returns `backmsge` inside the success `if` and then returns `backmsge` again right after it. Both send the same variable, so the inner return can go. The success path now falls through to the single `return BillUploadResult(backmsge)` before the `#endregion`. The result on that path is unchanged.

The duplicate checks become `return BillUploadResult(bbcState == "3" ? "SUC" : "FAI");`. The 520/521 summary becomes `return BillUploadResult(returns != 0 && returnm != 0 ? "SUC" : "FAI");`. The edit-bill existence check currently has an empty `if` body and does its work in the `else`. I turn it into a negated `if` that returns the "original bill no longer exists" message. The `ifusedExists` and `ifoverExists` checks keep their shape but lose their boilerplate.

The HH auto-posting block is where flattening matters most, and I have to keep every leaf's result. The old outer `else` sends `"FAI"` when `returns`, `returnm` or `BillResult` is falsy, so that becomes a guard, `returns == 0 || returnm == 0 || !BillResult`, returning `"FAI"` first. The distributor case still returns `"SUC:"` plus the voucher code before `HHPosting` is called. An empty table becomes a guard that returns `"FAI"`. A positive first cell returns `"SUC:"` plus the voucher code. Otherwise the `try` returns `"DlyAccount:"` plus the second cell, and its `catch` returns `"FAI"`. Since each of these now returns, `DataTable dtbs` is declared at the level of the auto-posting block. The FZ posting path declares its own `dtbs` in a sibling branch, so the two names do not clash.

Here is one example. Suppose `HHPosting` returns a one-row table whose first cell is "0" and that has only one column. Today the code reaches the inner `else` and `dtbs.Rows[0][1]` throws. The inner catch then sets `backmsge` to `"FAI"` and returns `[{"ReturnValues":"FAI"}]`. With the flattened lines, the positive check fails and the `try` hits the same index error. The `catch` returns `BillUploadResult("FAI")`, which is the same array. If the first cell were not a number, `int.Parse` would throw in both versions. Nothing catches that locally, so it reaches the outer catch. `backmsge` still holds its initial `"FAI"` there, because no earlier line on that path assigns it in either version.

Here is a second example: a 520 upload whose `BillNumberID` already exists with state "3". The present lines set `backmsge = "SUC"`, add it to `retV` and serialize. The new lines serialize a new list holding `"SUC"`. Both give the same one-element array. With state "1", both give `"FAI"`.

One subtle point concerns exceptions that could be thrown while a message is being built, after `backmsge` would have been assigned. In the old code such an exception in the try would reach a catch that sends the new `backmsge`. That matters only if `SerializeObject` fails on a one-string list, which does not realistically happen. The calls that can fail, such as `GerVchcodeById`, are evaluated before anything is sent in both versions. On paths that keep `backmsge`, it is assigned only after the call succeeds, exactly as now.

Nothing outside the method changes. Its signature, its web method attributes and the JSON shape stay as they are. The unused locals such as `Woodel` and `Ffdel` and all BLL calls stay, in their current order. The two catch blocks inside the method and the outer catch keep their exception scope. Only the way each reply is built and the nesting around the HH posting leaves are different.

A test should pin down the exact string for several branches. The duplicate-bill case with state "3" should give `SUC`, and with another state `FAI`. The edit-bill case whose original is missing should give its message. The 520 summary should give `FAI` when the detail insert fails. A malformed JSON body should reach the outer catch and give `FAI`. In every case the response must be a JSON array with exactly one element. That one-element rule is the invariant the helper now guarantees by construction.

@@ -132,6 +132,18 @@
 
 
         /// <summary>
+        /// 生成提交单据的返回结果(只含一条返回值的JSON数组)
+        /// </summary>
+        /// <param name="message">返回值</param>
+        /// <returns></returns>
+        private string BillUploadResult(string message)
+        {
+            List<ReturnValue> retV = new List<ReturnValue>();
+            retV.Add(new ReturnValue() { ReturnValues = message });
+            return JsonConvert.SerializeObject(retV);
+        }
+
+        /// <summary>
         /// 提交单据
         /// </summary>
         /// <returns></returns>
@@ -139,7 +151,6 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string UpLoadBelratorBillServer(string BelratorValue)
         {
-            List<ReturnValue> retV = new List<ReturnValue>();
             string backmsge = "FAI";
             try
             {
@@ -183,31 +194,21 @@
                         BLL.Interface.belrator_cusstock Ffobj = new BLL.Interface.belrator_cusstock();
                         BLL.Interface.belrator_cusstock_list Ffdel = new BLL.Interface.belrator_cusstock_list();
                         //判断提交修改的单据是否还在待审核票据里面
-                        if (Ffobj.ifztExists(objct.DbName, objct.EditionName, objct.Billndex.BillTypeID, objct.Billndex.OrderCode))
-                        {
-
-                        }
-                        else
-                        {
-                            backmsge = "提交修改的单据，原始单据已不存在！";
-                            retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                            return JsonConvert.SerializeObject(retV);
+                        if (!Ffobj.ifztExists(objct.DbName, objct.EditionName, objct.Billndex.BillTypeID, objct.Billndex.OrderCode))
+                        {
+                            return BillUploadResult("提交修改的单据，原始单据已不存在！");
                         }
                         //判断提交修改的订单是否还在未使用票据里面
                         if (objct.Billndex.BillTypeID == "8" || objct.Billndex.BillTypeID == "7")
                         {
                             if (Ffobj.ifusedExists(objct.DbName, objct.EditionName, objct.Billndex.BillTypeID, objct.Billndex.OrderCode))
                             {
-                                backmsge = "提交修改的订单，原始单据已经引用过！";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult("提交修改的订单，原始单据已经引用过！");
                             }
                             //判断提交修改的订单是否还在已完成票据里面
                             if (Ffobj.ifoverExists(objct.DbName, objct.EditionName, objct.Billndex.BillTypeID, objct.Billndex.OrderCode))
                             {
-                                backmsge = "提交修改的订单，原始单据已经完成！";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult("提交修改的订单，原始单据已经完成！");
                             }
                         }
                     }
@@ -219,23 +220,10 @@
                         BLL.Interface.belrator_cusstock_list Woodel = new BLL.Interface.belrator_cusstock_list();
                         if (Wooobj.Exists(objct.DbName, acctbillID))
                         {
-
+                            //已存在：状态为3返回成功，否则返回失败
                             string bbcState = Wooobj.gETsTATE(objct.DbName, acctbillID);
-                            if (bbcState == "3")
-                            {
-                                backmsge = "SUC";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
-                            else
-                            {
-                                backmsge = "FAI";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
-
-                        }
-
+                            return BillUploadResult(bbcState == "3" ? "SUC" : "FAI");
+                        }
                     }
                     else if (objct.Billndex.BillTypeID == "521")
                     {
@@ -245,9 +233,7 @@
                             //尝试删除如果存在活动单据
                             if (!objcus.BtypecardDelete(objct.DbName, objct.Billndex.BTypeID_))
                             {
-
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult(backmsge);
                             }
                         }
                     }
@@ -255,20 +241,9 @@
                     {
                         if (objcus.Exists(objct.DbName, acctbillID))
                         {
-
+                            //已存在：状态为3返回成功，否则返回失败
                             string bbcState = objcus.gETsTATE(objct.DbName, acctbillID);
-                            if (bbcState == "3")
-                            {
-                                backmsge = "SUC";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
-                            else
-                            {
-                                backmsge = "FAI";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
+                            return BillUploadResult(bbcState == "3" ? "SUC" : "FAI");
                         }
                     }
                     obj.LoginId = objct.Billndex.LoginId;
@@ -368,8 +343,7 @@
                 }
                 catch (Exception ex)
                 {
-                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                    return JsonConvert.SerializeObject(retV);
+                    return BillUploadResult(backmsge);
                 }
                 #endregion
 
@@ -502,8 +476,7 @@
                 }
                 catch (Exception ex)
                 {
-                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                    return JsonConvert.SerializeObject(retV);
+                    return BillUploadResult(backmsge);
                 }
                 Fobjcus = new BLL.Interface.SubmitBill();
                 BillResult = false;
@@ -524,16 +497,7 @@
                 }
                 if (obj.BillTypeID == "520" || obj.BillTypeID == "521")
                 {
-                    if (returns != 0 && returnm != 0)
-                    {
-                        backmsge = "SUC";
-                    }
-                    else
-                    {
-                        backmsge = "FAI";
-                    }
-                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                    return JsonConvert.SerializeObject(retV);
+                    return BillUploadResult(returns != 0 && returnm != 0 ? "SUC" : "FAI");
                 }
                 else if (PostBill == "是" && (objct.Billndex.BillTypeID == "34" || objct.Billndex.BillTypeID == "11" || objct.Billndex.BillTypeID == "45" || objct.Billndex.BillTypeID == "17" || objct.Billndex.BillTypeID == "4" || objct.Billndex.BillTypeID == "35" || objct.Billndex.BillTypeID == "24" || objct.Billndex.BillTypeID == "66" || objct.Billndex.BillTypeID == "12") && objct.EditionName.Contains("FZ"))
                 {
@@ -542,9 +506,7 @@
 
                     if (!BillResult)
                     {
-                        backmsge = "FAI";
-                        retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                        return JsonConvert.SerializeObject(retV);
+                        return BillUploadResult("FAI");
                     }
                     BLL.Interface.BillPosting objpost = new BLL.Interface.BillPosting();
                     if (objpost.IfEXistsBillcode(objct.DbName, objct.EditionName, objct.BillNumberID, objct.Billndex.BillTypeID))
@@ -585,8 +547,7 @@
                             }
                         }
                     }
-                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                    return JsonConvert.SerializeObject(retV);
+                    return BillUploadResult(backmsge);
                 }
                 else if ((objct.EditionName.Contains("QFBJII") || objct.EditionName.Contains("FoodTopV") || objct.EditionName.Contains("FZ")) || (objct.EditionName.Contains("SYLSV")))
                 {
@@ -600,9 +561,7 @@
                             }
                             else
                             {
-                                backmsge = "StockCheck";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult("StockCheck");
                             }
                         }
                         else
@@ -620,9 +579,7 @@
                             }
                             else
                             {
-                                backmsge = "StockCheck";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult("StockCheck");
                             }
                         }
                         else if (BillyID == "CargoCheck")
@@ -633,9 +590,7 @@
                             }
                             else
                             {
-                                backmsge = "StockCheck";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
+                                return BillUploadResult("StockCheck");
                             }
                         }
                         else
@@ -650,52 +605,31 @@
                     {
                         //如果是自动过账则审核扣减库存过账
                         BillResult = Fobjcus.IsSubmitBill(objct.DbName, acctbillID, BillyID, objct.EditionName, obj.BillImage);
-                        if (returns != 0 && returnm != 0 && BillResult)
-                        {
-                            //分销成功
-                            if (objct.Billndex.isDEALER == "1")
-                            {
-                                backmsge = "SUC:" + Fobjcus.GerVchcodeById(objct.DbName, acctbillID);
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
-                            DataTable dtbs = Fobjcus.HHPosting(objct.DbName, obj.BillNumberID, objct.EditionName);
-                            if (dtbs.Rows.Count > 0)
-                            {
-                                if (int.Parse(dtbs.Rows[0][0].ToString()) > 0)
-                                {
-                                    backmsge = "SUC:" + Fobjcus.GerVchcodeById(objct.DbName, acctbillID);
-                                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                    return JsonConvert.SerializeObject(retV);
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        backmsge = "DlyAccount:" + dtbs.Rows[0][1].ToString();
-                                        retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                        return JsonConvert.SerializeObject(retV);
-                                    }
-                                    catch
-                                    {
-                                        backmsge = "FAI";
-                                        retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                        return JsonConvert.SerializeObject(retV);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                backmsge = "FAI";
-                                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                                return JsonConvert.SerializeObject(retV);
-                            }
-                        }
-                        else
-                        {
-                            backmsge = "FAI";
-                            retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                            return JsonConvert.SerializeObject(retV);
+                        if (returns == 0 || returnm == 0 || !BillResult)
+                        {
+                            return BillUploadResult("FAI");
+                        }
+                        //分销成功
+                        if (objct.Billndex.isDEALER == "1")
+                        {
+                            return BillUploadResult("SUC:" + Fobjcus.GerVchcodeById(objct.DbName, acctbillID));
+                        }
+                        DataTable dtbs = Fobjcus.HHPosting(objct.DbName, obj.BillNumberID, objct.EditionName);
+                        if (dtbs.Rows.Count == 0)
+                        {
+                            return BillUploadResult("FAI");
+                        }
+                        if (int.Parse(dtbs.Rows[0][0].ToString()) > 0)
+                        {
+                            return BillUploadResult("SUC:" + Fobjcus.GerVchcodeById(objct.DbName, acctbillID));
+                        }
+                        try
+                        {
+                            return BillUploadResult("DlyAccount:" + dtbs.Rows[0][1].ToString());
+                        }
+                        catch
+                        {
+                            return BillUploadResult("FAI");
                         }
                     }
                     else
@@ -731,17 +665,13 @@
                     {
                         backmsge = "SUC:" + Fobjcus.GerVchcodeById(objct.DbName, acctbillID);
                     }
-                    retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                    return JsonConvert.SerializeObject(retV);
-                }
-                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                return JsonConvert.SerializeObject(retV);
+                }
+                return BillUploadResult(backmsge);
                 #endregion
             }
             catch (Exception ex)
             {
-                retV.Add(new ReturnValue() { ReturnValues = backmsge });
-                return JsonConvert.SerializeObject(retV);
+                return BillUploadResult(backmsge);
             }
         }
 
